When the app starts, it only checks whether the stored user record has been scanned. A user who scanned but quit before entering the PIN, or before confirming, goes straight to the function tabs as if registration were complete. SaveUser already routes through scan, PIN and confirm pages in that order. Startup should resume at the step the user actually reached: the PIN page when the record is not validated, the confirm page when it is validated but not confirmed, and the function tabs only when all three steps are done. The styled navigation bar should stay as it is.

The constructor reads the stored record through PCLRead, deserializes it into a SavedUser and makes a two-way choice. A null record, or one whose scanned flag is false, gets the scan page. Everything else gets a FunctionTab wrapped in a NavigationPage with the MainBackground bar colour and the title icon. The validated and confirmed flags are never read on this path, even though SavedUser carries them. SaveUser in the same class already checks them, in the order scanned, validated, confirmed.

That gap is the whole problem. Take a record that deserializes as scanned = true, validated = false, confirmed = false. Today it reaches the final else and opens FunctionTab(""), so the user lands in the app without a PIN ever being accepted. With the new routing, the same record opens the PIN page. A record with scanned = true, validated = true, confirmed = false opens ConfirmPage instead of the tabs. A record with all three true still opens FunctionTab("") with the title icon set on the tab page, exactly as now.

I want the startup path to follow the same order SaveUser uses. So I am extending the existing if chain inside the non-null branch rather than writing a second decision table. PinPage and ConfirmPage are already constructed without arguments in SaveUser, so calling them the same way here is safe. I am not routing the constructor through SaveUser or pulling its logic into a shared method. SaveUser clears User.Instance.scanned before building its SavedUser and writes the file, which startup must never do. SaveUser also builds unstyled NavigationPages, and changing its pages is not part of this task.

Startup would now create the same styled NavigationPage in six places: two scan branches, the two new branches, the FunctionTab branch and the catch. Repeating the full initializer with Color.FromHex(Constants.MainBackground) six times makes it easy for one branch to drift, so I am adding a small private static helper that wraps a page with that bar colour. The FunctionTab branch uses it too. It still keeps its own local ft so NavigationPage.SetTitleIcon is applied to the tab page rather than the navigation page, as the existing comment explains. The helper sets only BarBackgroundColor, so every page gets exactly the same initializer as before. Nothing outside the class sees the helper, and the public surface stays the same: the constructor, WriteUserFile, PCLRead and ReadFile.

The fallbacks do not change. An empty string from PCLRead still deserializes to null and goes to the scan page. Any exception still reaches the catch and falls back to the scan page. That now also covers a failure while constructing PinPage or ConfirmPage, which the catch comment already describes as "building the pages above". The FunctionTab comment about the empty argument remains accurate because that call is unchanged.

One edge case needs care. Json.NET leaves a bool at false when the property is missing from the JSON. The stored file is written by serializing a whole SavedUser, so it probably always contains validated and confirmed. If an older record lacked them, a scanned user would now be sent to the PIN page rather than the tabs. For a record that cannot prove validation, that is the safer outcome. The file format itself stays exactly the same; nothing new is read or written.

The header comment says that anything not unscanned opens the function tabs, which stops being true. I am rewriting that sentence to describe all three outcomes and rewrapping the rest of the paragraph around it. The SaveUser comments stay accurate as they are.

For tests, the test bed starts the app through Phone.Start(() => new App()), so the cases can write a JSON record to the local storage path before starting. The first case should write scanned = true with the other two flags false and assert that the root of MainPage is a PinPage. The second should set scanned and validated to true with confirmed false and expect a ConfirmPage. The third should set all three true and still expect a FunctionTab. Existing cases for a missing file, garbage JSON and scanned = false should keep expecting CustomScanPage. One assertion that the bar colour matches MainBackground on the PIN route would confirm the new branches share the styling.

@@ -2,10 +2,11 @@
  * Chooses the app's first page from a user record stored as JSON in local storage, and holds the
  * helpers that read and write that record. The constructor reads the file synchronously through
  * PCLRead, which blocks on ReadFile, and deserializes it with Json.NET. A missing, unreadable or
- * unparsable record, or one whose scanned flag is false, leads to the scan page; otherwise the
- * function tabs open. SaveUser sets the shared User's scanned flag to false, fills a SavedUser
- * through dublicateCurrentUser, writes it with WriteUserFile and then picks a page from the saved
- * flags.
+ * unparsable record, or one whose scanned flag is false, leads to the scan page. A scanned record
+ * that is not yet validated opens the PIN page, one that is validated but not confirmed opens the
+ * confirm page, and only a record with all three flags set opens the function tabs. SaveUser sets
+ * the shared User's scanned flag to false, fills a SavedUser through dublicateCurrentUser, writes
+ * it with WriteUserFile and then picks a page from the saved flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,28 @@
                 SavedUser savedUser = JsonConvert.DeserializeObject<SavedUser>(jsonUser);
                 if (savedUser == null)
                 {
-                    MainPage = new NavigationPage(new CustomScanPage()) { BarBackgroundColor = Color.FromHex(Constants.MainBackground) };
+                    MainPage = CreateStartPage(new CustomScanPage());
                     return;
                 }
                 else
                 {
+                    // The flags are checked in the same order SaveUser uses, so a user who left
+                    // part way through registration resumes at the step they had reached.
                     if (!savedUser.scanned)
                     {
-                        MainPage = new NavigationPage(new CustomScanPage()) { BarBackgroundColor = Color.FromHex(Constants.MainBackground) };
+                        MainPage = CreateStartPage(new CustomScanPage());
+                        return;
+                    }
+                    else if (!savedUser.validated)
+                    {
+                        // Scanned, but the PIN was never accepted.
+                        MainPage = CreateStartPage(new PinPage());
+                        return;
+                    }
+                    else if (!savedUser.confirmed)
+                    {
+                        // The PIN was accepted, but the details were never confirmed.
+                        MainPage = CreateStartPage(new ConfirmPage());
                         return;
                     }
                     else
@@ -42,7 +57,7 @@
                         // An empty string goes to FunctionTab on a normal start, while ConfirmPage
                         // passes "FirstTime" right after confirmation.
                         FunctionTab ft = new FunctionTab("");
-                        NavigationPage np = new NavigationPage(ft) { BarBackgroundColor = Color.FromHex(Constants.MainBackground)};
+                        NavigationPage np = CreateStartPage(ft);
 
                         // The title icon is attached to the tab page, not the NavigationPage,
                         // because the navigation bar takes it from the page it is showing.
@@ -57,8 +72,17 @@
             {
                 // Any exception thrown while reading, deserializing or building the pages above
                 // also falls back to the scan page.
-                MainPage = new NavigationPage(new CustomScanPage()) { BarBackgroundColor = Color.FromHex(Constants.MainBackground) };
-            }
+                MainPage = CreateStartPage(new CustomScanPage());
+            }
+        }
+
+        /// <summary>
+        /// Wraps a page the app can start on in a NavigationPage with the app's bar colour, so
+        /// every starting page gets the same navigation bar.
+        /// </summary>
+        private static NavigationPage CreateStartPage(Page page)
+        {
+            return new NavigationPage(page) { BarBackgroundColor = Color.FromHex(Constants.MainBackground) };
         }
 
         /// <summary>
